A timeline built for a scene has empty tracks, so it ends at once unless the scene adds clips to them. Nothing lets a scene simply state how long its director should run. The home screen suffers from this: its title timeline is over the moment it starts, so the title phase has no length. Let a scene write a length in seconds after the director's name, as in `Art{duration=1.5}`, and give the home title one second. Names without a length must behave as they do now. A malformed or non-positive length should fail with a clear message.

The `Timeline` helper creates a `TimelineAsset`, adds one track per name through `CreateTrack<TrackAsset>(null, name)`, and assigns the asset to the `PlayableDirector` on the named object. The tracks hold no clips, and by default a Unity timeline takes its duration from its clips. The duration is therefore zero, which is what the comment above the helper means by saying that the timeline ends at once.

`P201_Home` calls the helper for `Art` with `titleState`, `title_active` and their two `_cn` variants, and does nothing with the returned asset. The home title therefore has no running time at all. Whatever `P201Scene` does while that director plays probably gets no frames, or very few, to do it in. With blank art there is no animation whose length could be borrowed, so the scene has to state a length itself.

One way is to put clips on the tracks, as the comment suggests. `host/Scenes/P001.cs` already loops over the output tracks of the timeline it gets back, so that route stays open to scenes that care about individual tracks. For home it is the wrong tool, because only the total length matters there and a clip would be needed to express one number. It would also depend on which clip types a plain `TrackAsset` accepts. `TimelineAsset` has a direct setting for this: `durationMode` set to `FixedLength`, together with `fixedDuration`. It works without any clips.

The next question is how a caller passes the number. An overload of `Timeline` would be easy to write, but `GameHost` looks up methods of `Scenes` by name through reflection, and a second method with the same name makes such a lookup ambiguous. An optional parameter does not sit well before `params string[] tracks` either, because existing calls pass a track name in that position. The scene text already writes fields in braces after a component, as in `UISprite{spriteName=name}`, so a director written as `Art{duration=1}` reads naturally and leaves the signature alone.

Parsing goes into a small helper, `DirectorPath`, which returns the object's path and hands back the seconds as a nullable `double`. For `Art` there is no brace, so it returns `Art` with null seconds, the fixed-length branch is skipped, and the asset keeps its default duration mode exactly as today. For `Art{duration=1}` it returns `Art` and 1, and the asset gets a fixed length of one second. Under the present code that same string goes whole into `GameObject.Find`, which probably finds no such object, so the chained `GetComponent` call fails with a null reference that says nothing about the cause.

Mistakes in the braces should not pass silently, since a misspelt field would otherwise bring back the zero-length timeline. `Art{length=1}`, `Art{duration=1` and `Art{duration=0}` all throw a `FormatException` that quotes the whole string. The number is parsed with the invariant culture, so `1.5` means one and a half seconds on a machine that uses a decimal comma. A stated length also takes precedence over clips added to the tracks afterwards, and a comment at the assignment should say so.

The calls in `P001.cs` and `P006.cs` pass a plain `Art`, so they get the same tracks and the same duration mode as before. `DirectorPath` is one more static method on `Scenes`, and the loop in `GameHost` that goes over those methods will meet it. `Timeline` is already a helper with parameters in the same class, so the loop probably skips such methods, but that still has to be checked. Whether `P201Scene` waits for its director also needs a look, because that wait would now last a second.

A test should build home and check that the asset on `Art` reports `FixedLength`, a `fixedDuration` of about one second and the four track names unchanged. The comparison needs a small tolerance, because Unity may round the value to its own time step. A second case should pass a bare name and check that the mode is still `BasedOnClips`. A third should check that each of the three malformed strings throws, and that `Art{duration=1.5}` gives one and a half seconds under a culture with a decimal comma.

@@ -1,5 +1,7 @@
 // Scene files of the start, the loading screens and home: the objects and serialized fields the
 // scripts look up, with blank art.
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Timeline;
@@ -46,7 +48,8 @@
 frontLayer/logo/logo@cn : UISprite
 frontLayer/logo/logo@en : UISprite
 PBase : P201Scene");
-        Timeline("Art", "titleState", "title_active", "titleState_cn", "title_active_cn");
+        // The tracks have no clips to take a length from, so the title states its own.
+        Timeline("Art{duration=1}", "titleState", "title_active", "titleState_cn", "title_active_cn");
     }
 
     static void Prefabs_Home()
@@ -61,12 +64,41 @@
 HomeToolbar/Anchor : UIAnchor{side=BottomRight}");
     }
 
-    // A director's timeline with named, empty tracks (it ends at once unless a scene gives them clips).
+    // Splits a director such as Art{duration=1.5} into the object's path and its length in seconds;
+    // a bare path has no length.
+    static string DirectorPath(string director, out double? seconds)
+    {
+        const string prefix = "{duration=";
+        seconds = null;
+        var open = director.IndexOf('{');
+        if (open < 0) return director;
+
+        var option = director.Substring(open);
+        if (option.StartsWith(prefix, StringComparison.Ordinal) && option.EndsWith("}", StringComparison.Ordinal))
+        {
+            var number = option.Substring(prefix.Length, option.Length - prefix.Length - 1);
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value > 0)
+                seconds = value;
+        }
+        if (!seconds.HasValue)
+            throw new FormatException($"Timeline director '{director}': expected a positive length, as in Art{{duration=1.5}}");
+        return director.Substring(0, open);
+    }
+
+    // A director's timeline with named, empty tracks. It ends at once unless a scene gives them clips
+    // or writes a length in seconds after the director, as in Art{duration=1.5}.
     static TimelineAsset Timeline(string director, params string[] tracks)
     {
         var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
         foreach (var name in tracks) timeline.CreateTrack<TrackAsset>(null, name);
-        GameObject.Find(director).GetComponent<PlayableDirector>().playableAsset = timeline;
+        var path = DirectorPath(director, out var seconds);
+        if (seconds.HasValue)
+        {
+            // A stated length holds whatever clips the tracks are given later.
+            timeline.durationMode = TimelineAsset.DurationMode.FixedLength;
+            timeline.fixedDuration = seconds.Value;
+        }
+        GameObject.Find(path).GetComponent<PlayableDirector>().playableAsset = timeline;
         return timeline;
     }
 }
